The Data tests cover only the happy path of each call. Nothing checks that false, zero, negative or null values survive the round trip. Nothing checks that several inserts come back in order with consecutive IDs, or that an update or delete of a missing ID is harmless. Transactions are checked only for inserts: reads, updates and deletes inside an open transaction are untested, and so is the flag state after a commit. Nor is there a check that the Data still works after a failed call. The suite should pin all of this down, so that a regression in parameter formatting or transaction handling shows up.

The test class starts a fresh server for every test, so IDs begin at 1 each time. That makes assertions on exact IDs and counts reliable. Add is the workhorse. It always sends quantity "7" unless told otherwise, always sends Active through `_Data.FormatearParametro(true)`, and always sends the raw price "1.5". The only non-default value any test sends is the quantity "null" for the second row in InsertThenSelectGivesTypedValuesAsSent.

That leaves several formatting paths unexercised. A false bit never reaches the server, so a FormatearParametro that mishandled false would pass every test. A quantity of zero is never sent, and zero is the classic value to be confused with null or dropped. A negative number is never sent, although the leading minus must survive being written as raw text. A null price is never sent either. The Price path is the unusual one because it runs through decimal(9,6) into a float column. Today it only ever sees 1.5.

My first step is to widen Add without breaking its current callers. It gets two more optional parameters, `bool active = true` and `string price = "1.5"`, and passes them where the literals used to be. `Add("O'Neil")` and `Add("Nobody", "null")` still send exactly what they send today. `_Data.FormatearParametro(active)` is the same call the file already makes, only with a variable. The comment above Add also has to change. It says that "null" as qty sends SQL null, and it names true as the Active value. It should now say that the same applies to price and that FormatearParametro gives 1 for true.

With that, a new test inserts ("Off", "0", false, "null") and ("Below", "-3", true, "-0.25"). Under the current helper none of these values can be expressed. Under the new one, the first row should read back as Qty 0 (an int, not DBNull), Active false and Price DBNull.Value. The second should read back as Qty -3, Active true and Price -0.25. I pick -0.25 on purpose. It has two decimals, so decimal(9,6) holds it exactly, and it is a power-of-two fraction, so the float column holds it exactly as well. Assert.Equal with a double then needs no tolerance. A value such as -0.1 would make the test depend on rounding rather than on the round trip itself.

In the existing insert test I also sharpen two spots. The Notes check only compares the length to 5000. A server that truncated and padded, or that mangled characters, could still pass. I keep the length check and also compare the full string against `new string('x', 5000)`, which is what Add sends. For the second row the test looks only at Qty. I add checks that its ID is 2L and its Active is true, so the null in one column does not hide damage to its neighbours.

Ordering is another gap. GetItems orders by ID, and the insert test only ever has two rows. A test that inserts five named rows can check that each Add returns "1" through "5" in turn. It can also check that GetItems returns them in the same order with IDs 1L to 5L, and that Count gives 5. That pins down both the Scalar text for SCOPE_IDENTITY and the DataView row order for more than a trivial count.

For update and delete, UpdateAndDeleteChangeRows covers only IDs that exist. RenameItem and DeleteItem are plain UPDATE and DELETE statements with a WHERE on ID. Hitting an ID with no row should simply affect nothing. It should not throw, even if the Data treats a zero row count oddly for the Update or Delete kind. A test that adds one row, then renames and deletes ID 99, should see a count of 1 and the original name through GetName.

Reading names through GetName repeats the long expression `Run("GetName", SentenciaTipo.Scalar, new Parametro(id)).Scalar`. It will appear many times in the new tests, so I add a small NameFrom helper that wraps it. The class header comment lists the wrappers Add and Count, so it has to mention this one too. I leave the existing GetName calls in UpdateAndDeleteChangeRows as they are, because rewriting them adds nothing.

Transactions are the biggest gap. RollbackLeavesNeitherAndCommitKeepsBoth checks EstaEnTransaccion after opening and after rolling back, but not after committing. A CommitTransaccion that left the flag set would make every later Run join a transaction that no longer exists. I add Assert.False on the flag after the commit. I also add a third cycle that opens a transaction, adds "C" and rolls back, with the count still 2. That shows the Data can open a new transaction after a commit and that a rollback then discards only the new row. I deliberately do not assert the ID returned inside that rolled-back cycle. Real SQL Server does not give back identity values on rollback, and the stand-in may or may not mimic that. The test should not depend on it.

Run copies `_Data.EstaEnTransaccion` into every Sentencia, so reads made while a transaction is open also go through it. Nothing checks that today. A test adds "Before" outside any transaction, opens one and adds "Inside". Count should then give 2L and NameFrom("2") should give "Inside". That only holds if the read shares the writing transaction. A read on a separate connection would either block or see 1. After the rollback, Count gives 1L and NameFrom("1") gives "Before". I avoid asking GetName for "2" after the rollback. With no row at or above that ID the Scalar has nothing to return, and I do not want to pin down how Data reports an empty scalar here.

Rollback and commit of updates and deletes get a matching pair of tests. Both commit "First" and "Second" outside a transaction, then open one, rename the first row to "Renamed" and delete the second. In the rollback case the test checks inside the transaction that the rename is visible and the count is 1. After RollbackTransaccion it checks that the flag is false, the count is 2, and both names are back. In the commit case it checks after CommitTransaccion that the flag is false, the count is 1, and the first row is named "Renamed". Together with the existing insert-only test, this covers the Insert, Scalar, Update and Delete kinds inside a transaction as well as outside.

Finally, UnknownProcedureThrowsSqlException shows that the exception propagates, but not that the Data survives it. Outside a transaction, each call probably opens and closes its own connection. A failure that left a broken connection or stale state behind would only surface in the next call. I add a row before the failing call and call Count after it, expecting 1L. The comment about the SqlException not being swallowed stays true. I add a sentence saying that the Data keeps working afterwards.

No production code changes, and every existing assertion stays. Some are only strengthened, such as the Notes content check and the flag check after commit. The only signature change is to the private Add helper, and its new parameters are optional with defaults equal to the old literals.

@@ -4,7 +4,9 @@
  * start at 1. Run builds a Sentencia from a procedure name, a type and positional parameters, and
  * copies the Data's transaction flag. That way calls made between AbrirTransaccion and its commit
  * or rollback join the transaction. Add and Count wrap AddItem and CountItems, and the reads check
- * the typed values that DataView returns.
+ * or rollback join the transaction, including the reads, updates and deletes made there. Add, Count
+ * and NameFrom wrap AddItem, CountItems and GetName, and the reads check the typed values that
+ * DataView returns.
  */
 using System;
 using System.Data;
@@ -81,14 +83,20 @@
         return _Data.SQL(sentencia);
     }
 
-    string Add(string name, string qty = "7")
+    string Add(string name, string qty = "7", bool active = true, string price = "1.5")
     {
         // Parameters go in the order AddItem declares them. Name and date are quoted text, while
-        // quantity and price are raw text, so passing "null" as qty sends SQL null. Active comes
-        // from FormatearParametro(true) as 1, and Scalar holds the new ID as text, such as "1" for
-        // the first row.
-        return Run("AddItem", SentenciaTipo.Insert, new Parametro(name, true), new Parametro(qty), _Data.FormatearParametro(true),
-            new Parametro("20210305 14:07:59", true), new Parametro("1.5"), new Parametro(new string('x', 5000), true)).Scalar;
+        // quantity and price are raw text, so passing "null" as qty or price sends SQL null. Active
+        // comes from FormatearParametro, which gives 1 for true, and Scalar holds the new ID as
+        // text, such as "1" for the first row.
+        return Run("AddItem", SentenciaTipo.Insert, new Parametro(name, true), new Parametro(qty), _Data.FormatearParametro(active),
+            new Parametro("20210305 14:07:59", true), new Parametro(price), new Parametro(new string('x', 5000), true)).Scalar;
+    }
+
+    string NameFrom(string id)
+    {
+        // GetName returns, as text in Scalar, the name of the first row whose ID is at least id.
+        return Run("GetName", SentenciaTipo.Scalar, new Parametro(id)).Scalar;
     }
 
     long Count()
@@ -117,7 +125,51 @@
         Assert.Equal(1.5, rows[0]["Price"]);
         // All 5000 characters of the long text survive the round trip.
         Assert.Equal(5000, ((string)rows[0]["Notes"]).Length);
+        Assert.Equal(new string('x', 5000), rows[0]["Notes"]);
         Assert.Equal(DBNull.Value, rows[1]["Qty"]);
+        // The null quantity leaves the other columns of its row intact.
+        Assert.Equal(2L, rows[1]["ID"]);
+        Assert.Equal(true, rows[1]["Active"]);
+    }
+
+    [Fact]
+    public void NullFalseAndNegativeValuesComeBackAsSent()
+    {
+        Assert.Equal("1", Add("Off", "0", false, "null"));
+        Assert.Equal("2", Add("Below", "-3", true, "-0.25"));
+
+        DataView rows = Run("GetItems", SentenciaTipo.Select).DataView;
+
+        Assert.Equal(2, rows.Count);
+        // A zero quantity stays 0 rather than turning into null, false comes back as false, and a
+        // raw null price is stored as SQL null.
+        Assert.Equal(0, rows[0]["Qty"]);
+        Assert.Equal(false, rows[0]["Active"]);
+        Assert.Equal(DBNull.Value, rows[0]["Price"]);
+        // -0.25 fits decimal(9,6) exactly and is exact as a float, so it comes back unchanged.
+        Assert.Equal(-3, rows[1]["Qty"]);
+        Assert.Equal(true, rows[1]["Active"]);
+        Assert.Equal(-0.25, rows[1]["Price"]);
+    }
+
+    [Fact]
+    public void RowsComeBackInInsertOrderWithConsecutiveIds()
+    {
+        string[] names = { "Alpha", "Beta", "Gamma", "Delta", "Epsilon" };
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal((i + 1).ToString(), Add(names[i]));
+        }
+
+        DataView rows = Run("GetItems", SentenciaTipo.Select).DataView;
+
+        Assert.Equal(names.Length, rows.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal((long)(i + 1), rows[i]["ID"]);
+            Assert.Equal(names[i], rows[i]["Name"]);
+        }
+        Assert.Equal(5L, Count());
     }
 
     [Fact]
@@ -134,6 +186,19 @@
         // The deleted ID now finds the following row through GetName's ID >= rule, so the name
         // returned is Second.
         Assert.Equal("Second", Run("GetName", SentenciaTipo.Scalar, new Parametro(first)).Scalar);
+    }
+
+    [Fact]
+    public void UpdateAndDeleteOfMissingIdChangeNothing()
+    {
+        string only = Add("Only");
+
+        // No row has ID 99, so neither call throws and the one row keeps its name.
+        Run("RenameItem", SentenciaTipo.Update, new Parametro("99"), new Parametro("Ghost", true));
+        Run("DeleteItem", SentenciaTipo.Delete, new Parametro("99"));
+
+        Assert.Equal(1L, Count());
+        Assert.Equal("Only", NameFrom(only));
     }
 
     [Fact]
@@ -168,15 +233,82 @@
         Add("B");
         // The same two inserts are now committed, so both rows remain.
         _Data.CommitTransaccion();
+        Assert.False(_Data.EstaEnTransaccion);
         Assert.Equal(2L, Count());
+
+        // A new transaction opens after the commit, and its rollback drops only its own row.
+        _Data.AbrirTransaccion();
+        Assert.True(_Data.EstaEnTransaccion);
+        Add("C");
+        _Data.RollbackTransaccion();
+        Assert.False(_Data.EstaEnTransaccion);
+        Assert.Equal(2L, Count());
+    }
+
+    [Fact]
+    public void ReadsInsideATransactionSeeItsUncommittedRows()
+    {
+        Add("Before");
+
+        _Data.AbrirTransaccion();
+        Add("Inside");
+        // Count and NameFrom run with EsTransaccion set, so they read through the open transaction
+        // and see the row that is not committed yet.
+        Assert.Equal(2L, Count());
+        Assert.Equal("Inside", NameFrom("2"));
+        _Data.RollbackTransaccion();
+
+        Assert.Equal(1L, Count());
+        Assert.Equal("Before", NameFrom("1"));
+    }
+
+    [Fact]
+    public void RollbackUndoesUpdateAndDelete()
+    {
+        string first = Add("First");
+        string second = Add("Second");
+
+        _Data.AbrirTransaccion();
+        Run("RenameItem", SentenciaTipo.Update, new Parametro(first), new Parametro("Renamed", true));
+        Run("DeleteItem", SentenciaTipo.Delete, new Parametro(second));
+        Assert.Equal("Renamed", NameFrom(first));
+        Assert.Equal(1L, Count());
+        _Data.RollbackTransaccion();
+
+        // Both rows are back as they were before the transaction opened.
+        Assert.False(_Data.EstaEnTransaccion);
+        Assert.Equal(2L, Count());
+        Assert.Equal("First", NameFrom(first));
+        Assert.Equal("Second", NameFrom(second));
+    }
+
+    [Fact]
+    public void CommitKeepsUpdateAndDelete()
+    {
+        string first = Add("First");
+        string second = Add("Second");
+
+        _Data.AbrirTransaccion();
+        Run("RenameItem", SentenciaTipo.Update, new Parametro(first), new Parametro("Renamed", true));
+        Run("DeleteItem", SentenciaTipo.Delete, new Parametro(second));
+        _Data.CommitTransaccion();
+
+        Assert.False(_Data.EstaEnTransaccion);
+        Assert.Equal(1L, Count());
+        Assert.Equal("Renamed", NameFrom(first));
     }
 
     [Fact]
     public void UnknownProcedureThrowsSqlException()
     {
+        Add("Kept");
+
         // A missing procedure surfaces as the server's SqlException rather than being swallowed by
         // SQL.
         Assert.Throws<SqlException>(() => Run("NoSuchProcedure", SentenciaTipo.Select, new Parametro("1")));
+
+        // The Data keeps working after the failure, and the earlier row is still there.
+        Assert.Equal(1L, Count());
     }
 
     [Fact]
